The crafting result panel fades in with the experience and item count already at their final numbers, so the reward lands flat. We want both numbers to count up quickly as the panel appears, experience from zero and item count from one, always ending on exactly the amounts passed in. A click during the count-up should jump to the final numbers instead of closing, and the next click should close as it does today. If nothing has to count up, the first click should still close. Designers need to tune the duration, or turn the effect off, in the inspector.

Today the popup writes both amounts once, while it is being opened. OpenUI calls SetCount(count) before it deals with the animation, and SetExp simply puts exp.ToString() into its label. When OnOnShowFinished runs, all it does is fade in m_InforUI. By the time the player sees the panel, the numbers have nothing left to do, so a craft worth 5 experience and one worth 5000 arrive in the same way.

The natural moment for a count-up is OnOnShowFinished, because that is where the panel starts to become visible. Starting it in OpenUI would be wrong whenever an opening animation is assigned: the numbers would climb behind the animation and could be finished before the panel appears. So OpenUI only remembers the two targets, and the roll starts together with the fade-in.

I keep the SetCount and SetExp calls in OpenUI exactly where they are. They mean the labels hold the true amounts until the roll begins. That matters if the player clicks during the opening animation: the click takes the close path as it does now, and whatever the fade-out shows carries the real numbers rather than a zero. Resetting the labels at the start of the roll, just before FadeInFadeOut is called, is therefore safer than opening with zeros.

For the stepping I choose Update over a coroutine. The state is small, namely a timer, a flag and the targets, and a click has to be able to end the roll at any moment. With a flag, that is one method which clears it and writes the final numbers. A coroutine would need a handle to stop, and starting one depends on the object being active at that instant. Update returns at once when nothing is rolling, so an idle popup pays almost nothing.

The starting values need some thought. Experience can begin at 0, but an item count of 0 on a success popup reads as though nothing was made. Most crafts probably yield a single item, so that case would show 0 for the whole roll and then flip to 1. I start the count at Mathf.Min(1, m_CountTarget) instead. A count of 1 then stands still, a count of 5 climbs from 1, and a target of zero or below is its own start and does not move.

Take exp 120 and count 5 with the default duration of 0.6 seconds. Under the present lines the panel fades in showing 120 and 5 and stays that way. Under the new lines it begins at 0 and 1. At 0.15 seconds the rate is 0.25, giving 30 and 2; at 0.3 seconds it is 0.5, giving 60 and 3. Once the timer reaches 0.6 the final write puts 120 and 5 in the labels.

The interpolation truncates, so a number that is climbing cannot reach its target before the end, and the end does not depend on rounding: FinishRoll writes the stored targets themselves. I do the multiplication in double because a float holds only about seven digits, and a large experience value would otherwise step unevenly. The subtraction is safe, since the start is 0 for experience and at most 1 for the count.

The click is the delicate part. OnClick currently goes straight to FadeOutFadeIn, with OnCloseFinished as its follow-up. If that stayed unconditional, an impatient tap during the roll would fade out a panel whose numbers are still wrong. So a click while rolling calls FinishRoll and returns, and the next one closes along the same line as before. For the player this costs one extra tap at most, and only within the roll.

That extra tap must never be swallowed for no visible reason. With exp 0 and count 1 nothing moves, so StartRoll leaves the flag false and the first click closes exactly as now. The same holds when the only amount that would move has no label assigned, because an invisible roll would make the popup feel unresponsive for 0.6 seconds. A null label or a null label array therefore does not count as something to roll.

The duration is a serialized float with a default of 0.6, so existing prefabs should pick up the effect without being touched. Zero or less turns it off: StartRoll returns before resetting the labels, and the final numbers from OpenUI remain. This also keeps the division in Update away from a zero duration, since the flag is never raised in that case.

Each assignment to a UILabel's text can cause the label to be rebuilt, and for small counts most frames produce the same integer as the frame before. SetExp and SetCount therefore remember what they last showed, and Update calls them only when the value differs. I keep that comparison in Update rather than inside the setters, because the very first write must always go through: a prefab label may hold placeholder text while the remembered value is still 0.

Callers need no change. CraftUIManager instantiates the popup and calls OpenUI with type, GUID, experience, count, handler and a callback, and that signature stays as it is. The callback still runs from the same fade-out, only possibly one click later. Repeated clicks once the fade-out has begun do what they do now; I leave that alone because it is a separate question from how the numbers appear.

One thing has to be checked in the prefab: the experience and count labels probably sit under m_InforUI. If one of them were outside it and visible during the opening animation, the player would see the final number first and then watch it drop back to its start. I also use Time.deltaTime, so a paused time scale would hold the roll still, but a click would still complete it and the popup could not get stuck.

A test should pin down the start and end values for exp 120 and count 5, and that a click halfway through sets both labels to the targets without running the callback, while the following click does lead to it. It should also cover exp 0 with count 1, where the first click closes, and a duration of 0, where the labels never leave their final numbers. A click before the opening animation ends is worth trying by hand, to confirm that it still takes the close path with the real amounts in place.

@@ -1,8 +1,9 @@
 /*
  * Shows the crafting result popup. OpenUI fills in the name, experience, icon and count through
  * the group handler, plays the listened animation if there is one, and then fades in the info
- * panel. Clicking fades the panel out, runs the stored callback and destroys this object. A null
- * handler runs the callback at once without showing anything.
+ * panel, where the experience and the count roll up to their final numbers. A click during the
+ * roll jumps to the final numbers; any other click fades the panel out, runs the stored callback
+ * and destroys this object. A null handler runs the callback at once without showing anything.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     [SerializeField]
     UILabel[] m_UILabCounts = null;
 
+    /// <summary>
+    /// 數字滾動時間(秒)，小於等於0則直接顯示最終數字
+    /// </summary>
+    [SerializeField]
+    float m_RollDuration = 0.6f;
+
     Callback m_Callback;
 
     /// <summary>
@@ -30,6 +37,19 @@
     /// </summary>
     [SerializeField]
     GameObject m_InforUI = null;
+
+    // Final numbers, as passed to OpenUI.
+    int m_ExpTarget;
+    int m_CountTarget;
+
+    // Numbers the labels were last given, so the roll only rewrites a label when it changes.
+    int m_ExpShown;
+    int m_CountShown;
+
+    // State of the running roll.
+    int m_CountStart;
+    float m_RollTime;
+    bool m_IsRolling;
 
     /// <summary>
     /// 開啟介面
@@ -58,6 +78,9 @@
         handler.SetItemUI(ieType, itemGUID, m_UISprICON);
         //設置道具數量
         SetCount(count);
+        //記錄最終數字，供介面淡入時滾動使用
+        m_ExpTarget = exp;
+        m_CountTarget = count;
         // The panel fades in when the animation reports that it has finished; without an
         // AnimationListen, it fades in immediately.
         if (m_AnimListen != null) {
@@ -72,7 +95,24 @@
     /// 開啟介面動畫結束
     /// </summary>
     private void OnOnShowFinished() {
+        StartRoll();
         UIFade.FadeInFadeOut(m_InforUI, null, null, null, true);
+    }
+
+    /// <summary>
+    /// 開始數字滾動
+    /// </summary>
+    void StartRoll() {
+        // The count starts at 1 rather than 0, so a single product never reads as none.
+        m_CountStart = Mathf.Min(1, m_CountTarget);
+        bool _ExpRolls = m_UILabExp != null && m_ExpTarget != 0;
+        bool _CountRolls = m_UILabCounts != null && m_CountTarget != m_CountStart;
+        // With nothing to roll, the final numbers stay and the first click closes.
+        if (m_RollDuration <= 0f || (!_ExpRolls && !_CountRolls)) { return; }
+        m_RollTime = 0f;
+        m_IsRolling = true;
+        SetExp(0);
+        SetCount(m_CountStart);
     }
 
     /// <summary>
@@ -90,6 +130,7 @@
     /// </summary>
     /// <param name="exp"></param>
     void SetExp(int exp) {
+        m_ExpShown = exp;
         if (m_UILabExp != null) {
             m_UILabExp.text = exp.ToString();
         }
@@ -100,6 +141,7 @@
     /// </summary>
     /// <param name="count"></param>
     void SetCount(int count) {
+        m_CountShown = count;
         if (m_UILabCounts == null) { return; }
         // Every assigned count label shows the same number; null entries are skipped.
         for (int i = 0; i < m_UILabCounts.Length; i++) {
@@ -110,9 +152,47 @@
     }
 
     /// <summary>
-    /// 點擊關閉介面
+    /// 更新數字滾動
+    /// </summary>
+    void Update() {
+        if (!m_IsRolling) { return; }
+        m_RollTime += Time.deltaTime;
+        if (m_RollTime >= m_RollDuration) {
+            FinishRoll();
+            return;
+        }
+        float _Rate = m_RollTime / m_RollDuration;
+        int _Exp = GetRollValue(0, m_ExpTarget, _Rate);
+        if (_Exp != m_ExpShown) { SetExp(_Exp); }
+        int _Count = GetRollValue(m_CountStart, m_CountTarget, _Rate);
+        if (_Count != m_CountShown) { SetCount(_Count); }
+    }
+
+    /// <summary>
+    /// 取得滾動中的數字
+    /// </summary>
+    int GetRollValue(int start, int target, float rate) {
+        // double keeps large experience values exact enough to step evenly.
+        return start + (int)((target - start) * (double)rate);
+    }
+
+    /// <summary>
+    /// 結束數字滾動，顯示最終數字
+    /// </summary>
+    void FinishRoll() {
+        m_IsRolling = false;
+        SetExp(m_ExpTarget);
+        SetCount(m_CountTarget);
+    }
+
+    /// <summary>
+    /// 點擊介面，數字滾動中則直接顯示最終數字，否則關閉介面
     /// </summary>
     public void OnClick() {
+        if (m_IsRolling) {
+            FinishRoll();
+            return;
+        }
         // The callback and the destroy happen only after this fade-out ends, with the callback
         // running first.
         UIFade.FadeOutFadeIn(m_InforUI, null, OnCloseFinished, null, 0f, true);
